Each activity action relationship exposes the stereotype hierarchy of its source and of its target only as one string joined with "$". Anyone who wants to know whether either end belongs to a certain stereotype has to take that string apart, and a plain substring search gives wrong hits on similar names. The view model should answer this question itself for both ends, matching whole entries only.

Both hierarchy properties, ModelActivityActionStereoTypeHierarchy for the source and ClientElementStereoTypeHierarchy for the target, hand out a single string whose entries are separated by "$". That is a compact way to carry the data, but the useful question is nearly always whether one stereotype occurs in it. With only the raw string available, each consumer has to know the separator and repeat the parsing. The separator is mentioned only in the field and property comments, so it is easy to miss.

The likely shortcut is a substring search, and it goes wrong quietly. Take a source hierarchy of "Action$DecisionNode". Today the view model returns exactly that text, and a caller testing it with Contains("Decision") gets true, although no entry has that name. With a question answered per entry, the text splits into "Action" and "DecisionNode", so "Action" and "DecisionNode" give true while "Decision" gives false. Comparing with the ordinary string equality also keeps the check case-sensitive, so "action" gives false. I prefer that to guessing at a looser rule, because nothing here suggests that stereotype names differ only by case.

I add one public method per end and let both use a private static helper, so the separator is interpreted in one place. Wrapping the hierarchy and the searched name in "$" and searching for the result would be shorter, but a name that itself contains the separator, such as "Action$DecisionNode", would then match two entries at once. Exposing the entries as a further property is another option, but it would need its own change notification whenever the hierarchy changes. A method takes an argument and reads the current value, so it needs none, and a listener can ask again when the hierarchy property itself notifies.

The empty cases need a decision. A view model that has not been filled probably still has a null hierarchy, and the sensible answer then is that it belongs to no stereotype, so the helper returns false instead of failing. An empty or null name also gives false. Without that rule, an empty hierarchy would split into one empty entry and an empty name would match it, which says nothing meaningful. I make no assumption about the order of the entries, or about whether the element's own stereotype is among them; the answer is simply whether the name occurs.

The existing string properties keep their names and their types, and the dialog model, which creates these view models without arguments and keeps them in a collection, is not affected. Tests should pin down a match on the first and on the last entry, the "Decision" near miss, a name containing "$", a difference in case, and null or empty values on either side. They should also give source and target different hierarchies, so that a mix-up between the two ends would show.

@@ -125,6 +125,30 @@
 				Validate();
 				if (old == null && _clientElementId != null || (old != null && !old.EqualsIgnoreVersion(_clientElementId))) { FirePropertyChanged("ClientElementId"); }
 			}
+		}
+
+		/// <summary>
+		/// Returns true if the given stereo type is an entry in the hierarchy of the source stereo type
+		/// </summary>
+		/// <param name="stereoType">Complete, case-sensitive name of the hierarchy entry</param>
+		public bool IsModelActivityActionOfStereoType(string stereoType) {
+			return HierarchyContains(ModelActivityActionStereoTypeHierarchy, stereoType);
+		}
+
+		/// <summary>
+		/// Returns true if one of the entries separated by "$" equals the given stereo type
+		/// </summary>
+		private static bool HierarchyContains(string hierarchy, string stereoType) {
+			// An empty name would otherwise match the single empty entry of an empty hierarchy.
+			if (string.IsNullOrEmpty(hierarchy) || string.IsNullOrEmpty(stereoType)) {
+				return false;
+			}
+			foreach (string entry in hierarchy.Split('$')) {
+				if (entry == stereoType) {
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -356,6 +380,14 @@
 		}
 
 		/// <summary>
+		/// Returns true if the given stereo type is an entry in the hierarchy of the target stereo type
+		/// </summary>
+		/// <param name="stereoType">Complete, case-sensitive name of the hierarchy entry</param>
+		public bool IsClientElementOfStereoType(string stereoType) {
+			return HierarchyContains(ClientElementStereoTypeHierarchy, stereoType);
+		}
+
+		/// <summary>
 		/// The hierarchy of the target stereo type with separator "$"
 		/// </summary>
 		public string ClientElementStereoTypeHierarchy {
